The printing tests only ever send one shape of receipt: a single item line, a fixed barcode and a 90% cut. A printer path that dropped a second item, always cut at 90% or printed a barcode nobody asked for would still pass. The checks also only ask whether each text appears somewhere, so a receipt printed in the wrong order goes unnoticed. The tests should cover receipts with several items, another barcode or none, and other cut depths, through the hub and the HTTP route, and should verify the printing order. Existing checks must stay.

The receipt helper in this test class takes one string and produces a table of five rows: the job row, the centred header, one item row, one barcode row and the closing row with the cut. Only the item text varies. The barcode number 5701234567892 and the 90 in the Width column are literals, so every caller gets the same barcode and the same cut whatever it wants to prove.

That limits what the assertions can tell. When the first test finds "[cut 90%]" in the output, it shows that a cut of 90% happens, but not that the 90 travels from the buffer to the printer. A station that ignored the column and always cut at 90% would give the same text. The same holds for the barcode: a number that never changes cannot show that the printed one is read from the row.

The second gap is order. The first test makes separate Contains checks for the header, the item, the barcode and the cut. Each looks at the whole output on its own. If the printer cut the paper first and then printed "Milk            1.25", all of them would still hold, although such a receipt is useless to a customer. With only one item line, there is also no way to notice that two item lines swap places or that one of them gets lost.

I want the helper to accept what a receipt realistically varies in: a list of items, the barcode and the cut depth. The barcode and cut get defaults equal to today's literals, and a one-string overload forwards to the wider version. Calls such as Receipt("Milk            1.25") therefore keep compiling and still produce the same five rows with the same values in the same order, so no test that relies on the plain receipt changes its meaning.

An alternative is to let each new test build its own table, or to take the standard table and overwrite cells in it. I decide against both. The rows are nine positional values, and a test that pokes at row 4, column 2 says little about what it intends. Named optional arguments read as the receipt they describe, and the row layout stays in one place where its comment already explains it.

For a receipt without a barcode, I leave the row out altogether when the argument is null. Sending a barcode row with an empty text would be a different case: it asks the station to print an empty barcode, and how it answers that would still have to be checked. Omitting the row expresses the ordinary situation, a receipt that simply has none, and the expected result is clear: no "[barcode" anywhere in the output, while the item and the cut still come out.

Order needs a check of its own. The new AssertInOrder walks through the expected parts and searches for each one from the end of the previous match, with an ordinal comparison. It deliberately allows other text in between, because line breaks or padding from the design text are not what these tests are about. When a part is not found, the failure message names it and includes the whole printed text, which is more useful than a bare false.

Take an output where "[cut 90%]" comes first, followed by the milk line and the barcode. Under the present assertions it passes, since each text is present. With the ordered check, the milk line is found, the barcode is found after it, and then the search for "[cut 90%]" starts behind the barcode and returns -1, so the test fails and names the cut. For the correct output the three positions increase and nothing changes.

Searching onward from the last match also solves repeated items without a separate counting helper. In the test with several items, the milk line stands in the buffer twice, with the bread line between. If the station merged equal lines or printed only the first, the third search would find no second milk line after the bread. Comparing positions from the start of the text each time would miss this, because both searches would land on the same first occurrence.

The cut gets a theory with 50 and 75. Today a call for either depth cannot even be written; afterwards Receipt(new[] { "Coffee          5.60" }, cutPercent: 50) puts 50 in the Width column of the last row, and the test expects "[cut 50%]" and no "[cut 90%]". I stay away from 0 and 100, because a station may well treat no cut and a full cut specially and report them in another form. That would be a separate question, not part of this one.

The HTTP route deserves the same variety, because there the table is turned into JSON first and the numbers and texts have to survive that trip. The printbuffer request now carries two items, the barcode 1234567890128 and a 50% cut. The existing check for the cheese line stays, and the ordered check starts from that line, so whatever the earlier test receipt on P2 prints, including a barcode or cut of its own, cannot satisfy the later expectations by accident.

The number 1234567890128 is chosen with a correct EAN13 check digit: the weighted sum of the first twelve digits is 92, which leaves 8. The row still says EAN13, so the expected text keeps the 104 that the present test already ties to that type. An arbitrary digit string could be rejected or corrected on the way, and the test would then fail for a reason unrelated to its purpose.

Several new tests create an ordinary printer, print through clientHub and read the output, so I put those steps in PrintOnNewPrinter. It keeps the check that PrintBuffer answers true, and it derives the job name from the device id. The first test keeps its own spelled-out form, since it is the plain example of the sequence. The fixture is shared by the whole collection, so ids must not collide; I use descriptive ones such as PITEMS and PCUT50, which other test classes probably do not use, instead of continuing with P4 and P5.

What the tests should pin down is then: items come out in buffer order and equal lines are all printed, the barcode and cut depth come from the buffer, a receipt without a barcode prints none, and all of it ends with the cut. The comment beside the cut row speaks of a fixed 90, which is no longer accurate once the value is an argument, so it has to be reworded. The overview at the top should also mention the receipt options and the ordered check, so the next person adding a case finds them.

@@ -5,6 +5,9 @@
  * for a Windows printer, the files it writes. CreateWinPrinter sets a Windows printer to print
  * into a folder and keep PDF copies, and SavedPdfFolder finds those copies. Each test uses its own
  * device id because every test in the collection shares one station fixture.
+ *
+ * Receipt builds the print buffer; its items, barcode and cut can be chosen. AssertInOrder checks
+ * that the parts of a receipt come out one after another and not only somewhere in the output.
  */
 using System;
 using System.Data;
@@ -42,7 +45,10 @@
         public PrintingTests(HardwareStationFixture hwst) { _hwst = hwst; }
 
         /// <summary>A receipt as a POS sends it: a job on the receipt station, its lines, a barcode and the end with a cut.</summary>
-        private static DataTable Receipt(string item)
+        /// <param name="items">The item lines, one row each, in the order they must be printed.</param>
+        /// <param name="barcode">The EAN13 number below the items, or null for a receipt without a barcode row.</param>
+        /// <param name="cutPercent">How far the paper is cut at the end, in percent.</param>
+        private static DataTable Receipt(string[] items, string barcode = "5701234567892", int cutPercent = 90)
         {
             // Every column except the last three is an int. Each row below must give nine values
             // in column order: station, line type, width, height, transaction type, font type,
@@ -55,12 +61,18 @@
             buffer.Columns.Add("BCType", typeof(string));
             buffer.Rows.Add(2, 0, 0, 0, 0, 0, "", "", "");
             buffer.Rows.Add(2, 2, 0, 0, 0, 1, "MelriVik Store", "#C############", "");
-            buffer.Rows.Add(2, 2, 0, 0, 0, 0, item, "#L##############", "");
-            buffer.Rows.Add(2, 3, 2, 50, 0, 0, "5701234567892", "", "EAN13");
-            // The 90 in the Width column is what the first test expects back as a 90% cut.
-            buffer.Rows.Add(2, 1, 90, 1, 0, 0, "", "", "");
+            foreach (string item in items)
+                buffer.Rows.Add(2, 2, 0, 0, 0, 0, item, "#L##############", "");
+            if (barcode != null)
+                buffer.Rows.Add(2, 3, 2, 50, 0, 0, barcode, "", "EAN13");
+            // The Width column of the last row holds the cut: a 90 there is expected back from the
+            // printer as a 90% cut.
+            buffer.Rows.Add(2, 1, cutPercent, 1, 0, 0, "", "", "");
             return buffer;
         }
+
+        /// <summary>The plain receipt: one item, the usual barcode and the usual 90% cut.</summary>
+        private static DataTable Receipt(string item) => Receipt(new[] { item });
 
         private static void CreateWinPrinter(string id, string folder)
         {
@@ -78,6 +90,37 @@
         }
 
         /// <summary>
+        /// Creates an ordinary printer with the given id, prints the buffer on it through clientHub
+        /// and returns what came out. No other test may use the same id.
+        /// </summary>
+        private async Task<string> PrintOnNewPrinter(string id, DataTable buffer)
+        {
+            HardwareStation.Instance.DeviceService.CreateDevice(DeviceTypes.Printer, id, id);
+            using (var connection = _hwst.Connect("clientHub", out IHubProxy hub))
+            {
+                // The id is used by one test only, so the job name made from it is too.
+                Assert.True(await hub.Invoke<bool>("PrintBuffer", id, buffer, false, "job-" + id));
+            }
+            return _hwst.Output(id);
+        }
+
+        /// <summary>
+        /// Checks that the parts stand in the printed text one after another in the given order.
+        /// Other output may stand between them. A part given twice must be printed twice.
+        /// </summary>
+        private static void AssertInOrder(string printed, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = printed.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{part}' is missing or out of order in the printed text:{Environment.NewLine}{printed}");
+                // The next part is searched for behind this one.
+                from = at + part.Length;
+            }
+        }
+
+        /// <summary>
         /// PDF copies go under common application data, one subfolder per device id, apart from the
         /// print folder. For example, DocName raw1 on WP2 is saved as pdf/WP2/raw1.pdf.
         /// </summary>
@@ -99,6 +142,22 @@
             Assert.Contains("Milk            1.25", printed);
             Assert.Contains("[barcode 104: 5701234567892]", printed);
             Assert.Contains("[cut 90%]", printed);
+            // The cut must come last, or it would go through the receipt.
+            AssertInOrder(printed, "Milk            1.25", "[barcode 104: 5701234567892]", "[cut 90%]");
+        }
+
+        [Fact]
+        public async Task SeveralItemsComeOutInTheOrderOfTheBuffer()
+        {
+            // The same item stands in the buffer twice, and both lines must be printed.
+            var items = new[] { "Milk            1.25", "Bread           2.10", "Milk            1.25" };
+            string printed = await PrintOnNewPrinter("PITEMS", Receipt(items));
+            AssertInOrder(printed,
+                "Milk            1.25",
+                "Bread           2.10",
+                "Milk            1.25",
+                "[barcode 104: 5701234567892]",
+                "[cut 90%]");
         }
 
         [Fact]
@@ -130,9 +189,16 @@
             Assert.Contains("This is a test receipt!!", _hwst.Output("P2"));
             // The same DataTable goes over HTTP as JSON, which Json.NET writes as an array of row
             // objects.
-            var buffer = new StringContent(JsonConvert.SerializeObject(Receipt("Cheese          4.80")), Encoding.UTF8, "application/json");
+            var receipt = Receipt(new[] { "Cheese          4.80", "Butter          3.15" }, "1234567890128", 50);
+            var buffer = new StringContent(JsonConvert.SerializeObject(receipt), Encoding.UTF8, "application/json");
             Assert.Equal(HttpStatusCode.NoContent, (await Http.PostAsync(_hwst.Url + "/api/printer/P2/printbuffer", buffer)).StatusCode);
             Assert.Contains("Cheese          4.80", _hwst.Output("P2"));
+            // The check starts at the first item, so nothing from the test receipt above it counts.
+            AssertInOrder(_hwst.Output("P2"),
+                "Cheese          4.80",
+                "Butter          3.15",
+                "[barcode 104: 1234567890128]",
+                "[cut 50%]");
         }
 
         [Fact]
@@ -189,5 +255,25 @@
             }
             Assert.Contains("DirectIO 42 7 status?", _hwst.Output("P3"));
         }
+
+        [Theory]
+        [InlineData("PCUT50", 50)]
+        [InlineData("PCUT75", 75)]
+        public async Task PaperIsCutAsFarAsTheBufferAsks(string id, int cutPercent)
+        {
+            string printed = await PrintOnNewPrinter(id, Receipt(new[] { "Coffee          5.60" }, cutPercent: cutPercent));
+            AssertInOrder(printed, "Coffee          5.60", "[barcode 104: 5701234567892]", $"[cut {cutPercent}%]");
+            // The usual cut must not be made as well.
+            Assert.DoesNotContain("[cut 90%]", printed);
+        }
+
+        [Fact]
+        public async Task ReceiptWithoutABarcodePrintsNone()
+        {
+            string printed = await PrintOnNewPrinter("PNOBARCODE", Receipt(new[] { "Apples          2.35" }, barcode: null));
+            Assert.DoesNotContain("[barcode", printed);
+            // The rest of the receipt is printed as usual.
+            AssertInOrder(printed, "Apples          2.35", "[cut 90%]");
+        }
     }
 }
